The CopyTo extension methods accept a CancellationToken, but cancelling it has no effect once the call has started. A long copy of a large file cannot be stopped, although the signature promises it. The SaveAsync methods that take a Stream or an IBuffer offer no token at all.

Cancelling should stop a running copy promptly with an OperationCanceledException, and a token that is already cancelled should leave the target untouched. Both SaveAsync methods should accept an optional token as well. A cancelled save, or a cancelled copy into a directory, should not leave a partial file behind. Calls without a token must behave as they do today.

Every CopyTo overload here declares a CancellationToken parameter named ct, but none of the overloads that move the bytes ever looks at it. They open whichever of the two streams they were not handed and call Stream.CopyTo, which receives no token. The overload that copies into a directory passes ct on to the file-to-file overload, where it is dropped. The comment in that overload says so openly: the token is not passed on, so cancellation has no effect.

The two SaveAsync methods for Stream and IBuffer have the same gap one level up. They create the target file and call data.CopyTo(fi) without a token, and their signatures give the caller no way to supply one. Making CopyTo respect its token would therefore not help anyone who saves a large stream into a directory. Both levels belong to the same feature, so I want to cover them together.

The core is one private helper, CopyStream, that all six byte-moving overloads call in place of sourceStream.CopyTo(targetStream) or its equivalent. It reads blocks of 64 * 1024 bytes, checks the token after each read and then writes the block. With a single helper, the rule for when cancellation is noticed exists only once, and the overloads keep differing only in how they open their two ends.

The obvious alternative is Stream.CopyToAsync, which accepts a token directly. The CopyTo overloads are synchronous and return void or an IFileInfo, however, so I would have to block on the returned task inside each of them, and that invites deadlocks under a synchronization context. Async siblings for all overloads would be a much larger addition and would still leave the existing ct parameters without effect. A plain read and write loop fits the synchronous signatures.

Callers that pass no token should not notice anything. The default token reports false for CanBeCanceled, and in that case CopyStream simply calls source.CopyTo(target), which is the same call as today. Only a token that can really be cancelled goes through the loop. This keeps the default path free of any difference in buffer size or read pattern, and the loop runs only for callers who asked for cancellation.

The loop alone is not enough for a token that is cancelled before the call. By the time CopyStream runs, target.OpenWrite(false) has already been called, and that probably truncates the file. Each overload therefore calls ct.ThrowIfCancellationRequested() before it opens anything. In the directory overload the check also comes before targetDir.CreateFile, and in SaveAsync it comes before the lookup and deletion of an existing file. A request that was cancelled from the outset then costs the caller nothing.

Take a source file of 200,000 bytes, copied to another file with a token that is cancelled while the second block is being written. Today the token is ignored, all 200,000 bytes arrive and the call returns normally. With the loop, and assuming that each read fills the block, the first two blocks bring the target to 131,072 bytes. The third read succeeds, the check then throws OperationCanceledException, and the third block is never written.

Now take the same copy with a token that is already cancelled. Today the target is opened and receives the complete source. Afterwards the exception is thrown before source.OpenRead() runs, so neither file is touched. There is one deliberate counterpart at the other end: if cancellation arrives once the last block has been written, the next read returns 0 and the copy finishes normally. Throwing there would discard a complete result for no benefit.

A stopped copy raises the question of what remains. In the overloads that receive an IFileInfo, an IBuffer or a Stream as the target, that target belongs to the caller, so I leave it incomplete and say so in the comment. The directory overload and the two SaveAsync methods create the file themselves, and the caller never receives a reference to it because the exception replaces the return value. Those three have to remove what they created.

The cleanup is tied to cancellation by an exception filter, when (ct.IsCancellationRequested). Without it, an OperationCanceledException raised by the source stream for its own reasons would delete the file even for a caller who passed no token, and that would alter today's behaviour. Other failures, such as an I/O error halfway through, also leave the file as they do now. The streams are disposed inside CopyTo before the catch body runs, so our own handle does not stand in the way of the deletion.

In SaveAsync I use the existing SafeDeleteAsync for this, because it deletes, waits and checks repeatedly, and awaiting it is natural in an async method. The synchronous directory overload cannot await, and blocking on the task would bring back the deadlock risk I am avoiding. It therefore calls target.Delete() once. If that deletion itself throws, its exception replaces the cancellation, which I accept because the caller then learns that a partial file is still there.

One limit has to be stated rather than hidden. When SaveAsync replaces an existing file, that file is gone before the new data is copied, so a cancellation during the copy leaves neither version. Keeping the old content would need a temporary file and a rename, and I see no rename operation here to build on. I document this next to the exception in the method's comment block, so a caller can decide whether to pass a token when overwriting.

For the new SaveAsync parameter I append an optional ct with the same default(CancellationToken) form that CopyTo already uses. Existing calls compile unchanged and get the token that can never be cancelled. Assemblies compiled against the old signature need a rebuild, which I consider acceptable for an optional argument. The copy inside SaveAsync stays synchronous, so the token has to be cancelled from another thread or by a timer while it runs.

Tests should pin down the boundaries. A source stream that cancels the token during its second read should produce an OperationCanceledException and a target holding only the first block. An already cancelled token should leave an existing target byte for byte as it was, for CopyTo as well as for SaveAsync with overwrite. After a cancelled save or directory copy, the directory should not contain the new file. A copy without a token, and one with a live token that is never cancelled, should both deliver every byte, including for an empty source and for one of exactly 65,536 bytes.

@@ -297,8 +297,15 @@
         //   T:System.InvalidOperationException:
         //     Es gibt schon eine Datei mit dem selben Namen im Verzeichnis und overwrite is
         //     false.
-        public static async Task<IFileInfo> SaveAsync(this IDirectoryInfo dir, Stream data, string targetFileName, bool overwrite = true)
-        {
+        //
+        //   T:System.OperationCanceledException:
+        //     Der Vorgang wurde über ct abgebrochen. Eine angefangene Datei wird gelöscht, eine
+        //     dabei schon ersetzte Datei wird nicht wiederhergestellt.
+        public static async Task<IFileInfo> SaveAsync(this IDirectoryInfo dir, Stream data, string targetFileName, bool overwrite = true, CancellationToken ct = default(CancellationToken))
+        {
+            // Checked before an existing file is deleted, so a token that is already cancelled
+            // leaves the directory untouched.
+            ct.ThrowIfCancellationRequested();
             var fi = dir.GetFile(targetFileName);
             if (fi != null)
             {
@@ -309,7 +316,16 @@
             fi = dir.CreateFile(targetFileName);
             // The source stream is copied from its current position, not from its start, so a
             // caller usually needs to rewind it first.
-            data.CopyTo(fi);
+            try
+            {
+                data.CopyTo(fi, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller never receives the new file, so the partial copy is removed here.
+                await fi.SafeDeleteAsync();
+                throw;
+            }
             return fi;
         }
         //
@@ -339,8 +355,15 @@
         //   T:System.InvalidOperationException:
         //     Es gibt schon eine Datei mit dem selben Namen im Verzeichnis und overwrite is
         //     false.
-        public static async Task<IFileInfo> SaveAsync(this IDirectoryInfo dir, IBuffer data, string targetFileName, bool overwrite = true)
-        {
+        //
+        //   T:System.OperationCanceledException:
+        //     Der Vorgang wurde über ct abgebrochen. Eine angefangene Datei wird gelöscht, eine
+        //     dabei schon ersetzte Datei wird nicht wiederhergestellt.
+        public static async Task<IFileInfo> SaveAsync(this IDirectoryInfo dir, IBuffer data, string targetFileName, bool overwrite = true, CancellationToken ct = default(CancellationToken))
+        {
+            // Checked before an existing file is deleted, so a token that is already cancelled
+            // leaves the directory untouched.
+            ct.ThrowIfCancellationRequested();
             var fi = dir.GetFile(targetFileName);
             if (fi != null)
             {
@@ -350,7 +373,16 @@
             }
             fi = dir.CreateFile(targetFileName);
             // The whole buffer is written through IBuffer.Open into the newly created file.
-            data.CopyTo(fi);
+            try
+            {
+                data.CopyTo(fi, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller never receives the new file, so the partial copy is removed here.
+                await fi.SafeDeleteAsync();
+                throw;
+            }
             return fi;
         }
         // read data
@@ -415,12 +447,25 @@
         /// Kopiert eine Datei in ein anderes Verzeichnis
         /// </summary>
         /// <returns>Das Ziel</returns>
+        /// <exception cref="OperationCanceledException">
+        /// Das Kopieren wurde über ct abgebrochen. Eine angefangene Zieldatei wird gelöscht.
+        /// </exception>
         public static IFileInfo CopyTo(this IFileInfo source, IDirectoryInfo targetDir, CancellationToken ct = default(CancellationToken))
         {
+            ct.ThrowIfCancellationRequested();
             // The target is always created under the source's name. Whether an existing file of
             // that name is replaced depends on the target directory's CreateFile.
             var target = targetDir.CreateFile(source.Name);
-            source.CopyTo(target, ct);
+            try
+            {
+                source.CopyTo(target, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller never receives the target, so the partial copy is removed here.
+                target.Delete();
+                throw;
+            }
             return target;
         }
         /// <summary>
@@ -428,56 +473,85 @@
         /// </summary>
         public static void CopyTo(this IFileInfo source, IFileInfo target, CancellationToken ct = default(CancellationToken))
         {
-            // The token is not passed on, so cancellation has no effect once copying has begun;
-            // the same holds for the other CopyTo overloads.
+            // The token is checked before the target is opened and again for every block. A copy
+            // cancelled in between leaves the caller's target incomplete; the same holds for the
+            // overloads below.
+            ct.ThrowIfCancellationRequested();
             using (var sourceStream = source.OpenRead())
             using (var targetStream = target.OpenWrite(false))
-                sourceStream.CopyTo(targetStream);
+                CopyStream(sourceStream, targetStream, ct);
         }
         /// <summary>
         /// Kopiert einen Datenstrom in eine Datei
         /// </summary>
         public static void CopyTo(this Stream source, IFileInfo target, CancellationToken ct = default(CancellationToken))
         {
+            ct.ThrowIfCancellationRequested();
             using (var targetStream = target.OpenWrite(false))
-                source.CopyTo(targetStream);
+                CopyStream(source, targetStream, ct);
         }
         /// <summary>
         /// Kopiert einen IBuffer in einen anderen IBuffer
         /// </summary>
         public static void CopyTo(this IBuffer source, IBuffer target, CancellationToken ct = default(CancellationToken))
         {
+            ct.ThrowIfCancellationRequested();
             using (var sourceStream = source.Open())
             using (var targetStream = target.Open())
-                sourceStream.CopyTo(targetStream);
+                CopyStream(sourceStream, targetStream, ct);
         }
         /// <summary>
         /// Kopiert eine Datei in einen Strom
         /// </summary>
         public static void CopyTo(this IFileInfo source, Stream targetStream, CancellationToken ct = default(CancellationToken))
         {
+            ct.ThrowIfCancellationRequested();
             using (var sourceStream = source.OpenRead())
-                sourceStream.CopyTo(targetStream);
+                CopyStream(sourceStream, targetStream, ct);
         }
         /// <summary>
         /// Kopiert einen IBuffer-Block in eine Datei
         /// </summary>
         public static void CopyTo(this IBuffer source, IFileInfo target, CancellationToken ct = default(CancellationToken))
         {
+            ct.ThrowIfCancellationRequested();
             using (var sourceStream = source.Open())
             using (var targetStream = target.OpenWrite(false))
-                sourceStream.CopyTo(targetStream);
+                CopyStream(sourceStream, targetStream, ct);
         }
         /// <summary>
         /// Kopiert eine Datei in einen IBuffer-Block
         /// </summary>
         public static void CopyTo(this IFileInfo source, IBuffer target, CancellationToken ct = default(CancellationToken))
         {
+            ct.ThrowIfCancellationRequested();
             using (var sourceStream = source.OpenRead())
             using (var targetStream = target.Open())
-                sourceStream.CopyTo(targetStream);
+                CopyStream(sourceStream, targetStream, ct);
         }
         // static helpers
+
+        /// <summary>
+        /// Kopiert blockweise, damit ein Abbruch über ct auch während des Kopierens wirkt
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target, CancellationToken ct)
+        {
+            // Without a usable token there is nothing to check between blocks.
+            if (!ct.CanBeCanceled)
+            {
+                source.CopyTo(target);
+                return;
+            }
+            var block = new byte[64 * 1024];
+            int count;
+            // The check sits between read and write, so a copy whose last block is already
+            // written still completes normally.
+            while ((count = source.Read(block, 0, block.Length)) > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                target.Write(block, 0, count);
+            }
+        }
         //
         // Summary:
         //     Löscht eine Datei, wartet und prüft mehrmals, so dass sicher ist, dass die Datei
